Every online display-format button in this file spells out its own caption key next to its format value. Nothing ties the two together, so a button can apply one format while showing the text of another. A page button that forgets either one still compiles and passes for the automatic button. Each format should have a single caption definition that the element and page buttons here share, and a page button for a fixed format must be obliged to state its format. A format without a known caption should fail clearly. Existing captions, formats and constructors stay as they are.

The page-format buttons all follow one shape. Each class derives from ButtonOnlineSetPageFormat_Auto, returns one DisplayFormat from BaseFormat, and then overrides Caption with a lookup of a literal resource key. The relation between the value and the key is real, but it exists only because somebody types both correctly in the same class. Seven page classes repeat it, and the ASCII element button repeats the ASCII key once more.

The weakness is that these two facts can disagree in silence. If the scientific button returns DisplayFormat.ScientificFloating but looks up PRG_DisplayFormatFloatingPoint, the compiler has no objection and the user picks a button whose text does not match what it applies. The names invite that slip: the Float value goes with a key ending in FloatingPoint, and ScientificFloating goes with one ending in ScientificFloatingPoint.

The second weakness is omission. Because the direct base is the Auto button, both overrides are optional. A new page button that leaves out Caption inherits whatever Auto shows, and one that leaves out BaseFormat inherits whatever Auto applies. Either way the class compiles and looks complete.

The caption is really a function of the format, so I want it written as one. A small static class, OnlineDisplayFormatCaption, takes a DisplayFormat and returns the localized text, with a switch as the only place where value and key meet. The element button and the page buttons both ask it, which makes the statement that they share a caption key true by construction rather than by a comment.

For the page side I put an abstract class, ButtonOnlineSetPageFormat_Fixed, between Auto and the seven concrete buttons. It re-declares BaseFormat as abstract, which C# allows on an override, and it implements Caption once from this.BaseFormat. A concrete page button then consists of a constructor and one value, and forgetting the value becomes a compile error instead of a second Auto button.

The obvious alternative is to pass the format and the key as constructor arguments and store them in fields. I decide against it for two reasons. It still lets a caller pair the wrong two arguments, which is the very problem. It also changes when the value becomes available: fields are assigned after the base constructor runs, so if Auto's constructor happens to read BaseFormat or Caption it would see an unset value. Whether it does is something I would have to check, and keeping BaseFormat as an overridden property makes the question irrelevant.

Another option is to leave the Caption overrides in place and merely have each call the shared lookup. That removes the duplicate keys but keeps seven identical property bodies, and a forgotten Caption would still fall through to Auto. The intermediate class costs little and closes that gap as well. I do not add a matching class for the element side, because only the ASCII element button is defined among these classes; it simply calls the shared lookup from its own Caption. The other element buttons probably carry their own keys elsewhere, and they can move to the same lookup later.

Take the binary page button as an example. Today BaseFormat returns DisplayFormat.Binary and Caption calls GetString with "PRG_DisplayFormatBinary". Afterwards BaseFormat still returns DisplayFormat.Binary, the inherited Caption passes that value to GetText, the switch yields "PRG_DisplayFormatBinary", and GetString receives the same key. The unsigned button works the same way: DisplayFormat.UnsignDecimal leads to "PRG_DisplayFormatUnsignDecimal" before and after, with the unusual spelling kept because the resource depends on it.

The instructive case is a mistaken class. Suppose someone writes a page button with a Float value and no Caption. Derived from Auto as it is today, it shows Auto's text while applying Float. Derived from the new class, it shows the text under "PRG_DisplayFormatFloatingPoint" with no further work. If the same person leaves out the value, the class does not compile unless it is itself abstract.

A value that the switch does not know needs a decision. Falling back to some default text would bring back the mislabelled button in another form, so the lookup throws ArgumentOutOfRangeException carrying the offending value. None of the seven page values can reach that branch, since each has its own case. The automatic format is deliberately absent from the table: the Auto buttons are not routed through it. The exception type needs the System namespace, so that import comes along.

Localization behaviour has to stay as it is. Every caption read today goes to UIFrameworkManager.LanguageManager, so a language switch takes effect on the next read. GetText does the same on each call and stores nothing. Holding resolved strings in the table would be a tempting shortcut, but it would freeze the language at first use, so the switch produces keys and never texts.

Compatibility is straightforward. The page menu constructs all seven page buttons with a single view model argument, and the class names and constructor signatures do not change, so those calls keep compiling. Each button is still a ButtonOnlineSetPageFormat_Auto through one more level, so anything that treats it as one continues to work. I leave Caption unsealed in the new class so that a button with a special text can still override it.

Several comments stop being true and have to follow. The opening description says that each subclass overrides Caption with a matching key, and the summary above the page buttons says the same. The remarks beside the Hexadecimal and Binary values point to a caption key below them, which will no longer be there. I reword these to name the shared lookup instead.

A test should pin the seven pairs of value and key, ideally with a language manager that echoes the key it receives, and check that the ASCII element button and the ASCII page button give the same text. It should also check that a value outside the table raises ArgumentOutOfRangeException. That element check matters in particular, because its caption now depends on its BaseFormat being DisplayFormat.ASCII rather than on a literal of its own.

@@ -4,9 +4,10 @@
  * Page-format button variants are defined here as well. Both menus shown here require an online
  * device and a selected CAVGraphicBase whose GraphObject is a MonitoringRect. The top-level menu
  * also requires that the rectangle is not in VariableMonitoring edit style, the opposite of the
- * force-lock menu's rule. Each button subclass here overrides only BaseFormat, with one
- * DisplayFormat value, and Caption, with a matching resource key; everything else comes from its
- * _Auto base class.
+ * force-lock menu's rule. Each button subclass here states one DisplayFormat value through
+ * BaseFormat. Its caption follows from that value by way of OnlineDisplayFormatCaption, the only
+ * place that pairs a format with a resource key. The page buttons get this from
+ * ButtonOnlineSetPageFormat_Fixed; everything else comes from the _Auto base classes.
  */
 using Caliburn.Micro;
 using Obledex.GraphicEngine.CFC.UIMenuItem;
@@ -16,6 +17,7 @@
 using PelreLin.DranoVel.Programming.Utility.Conversion;
 using PelreLin.DranoVel.UIFramework;
 using PelreLin.DranoVel.UIFramework.Commands;
+using System;
 using System.Collections.Generic;
 
 namespace PelreLin.DranoVel.Programming.CFCDevelopEditor.CfcUiCommand
@@ -188,18 +190,84 @@
         {
             get
             {
-                // Shares its caption key with ButtonOnlineSetPageFormat_Ascii.
-                return UIFrameworkManager.LanguageManager.GetString("PRG_DisplayFormatASCII");
+                // Same lookup as the page buttons use, so both levels show one text per format.
+                return OnlineDisplayFormatCaption.GetText(this.BaseFormat);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The only place that pairs a DisplayFormat value with the resource key of its button
+    /// caption. Element and page buttons both read it.
+    /// </summary>
+    internal static class OnlineDisplayFormatCaption
+    {
+        /// <summary>
+        /// Returns the localized caption of a fixed format. The resource is looked up on every
+        /// call, so a language change shows on the next read.
+        /// </summary>
+        internal static string GetText(DisplayFormat format)
+        {
+            return UIFrameworkManager.LanguageManager.GetString(GetResourceKey(format));
+        }
+
+        /// <summary>
+        /// The automatic format has no entry, because the _Auto buttons supply their own caption.
+        /// </summary>
+        private static string GetResourceKey(DisplayFormat format)
+        {
+            switch (format)
+            {
+                case DisplayFormat.Decimal:
+                    return "PRG_DisplayFormatDecimal";
+                case DisplayFormat.UnsignDecimal:
+                    return "PRG_DisplayFormatUnsignDecimal";
+                case DisplayFormat.Binary:
+                    return "PRG_DisplayFormatBinary";
+                case DisplayFormat.Hexadecimal:
+                    return "PRG_DisplayFormatHexadecimal";
+                case DisplayFormat.Float:
+                    return "PRG_DisplayFormatFloatingPoint";
+                case DisplayFormat.ScientificFloating:
+                    return "PRG_DisplayFormatScientificFloatingPoint";
+                case DisplayFormat.ASCII:
+                    return "PRG_DisplayFormatASCII";
+                default:
+                    // A fallback text would label the button with a format it does not apply.
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "No caption is defined for this display format.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Common base of the page buttons that stand for one fixed format. A subclass has to state
+    /// its format; the caption follows from it.
+    /// </summary>
+    internal abstract class ButtonOnlineSetPageFormat_Fixed : ButtonOnlineSetPageFormat_Auto
+    {
+        internal ButtonOnlineSetPageFormat_Fixed(CFCEditViewModel cfcViewModel) : base(cfcViewModel)
+        {
+        }
+        /// <summary>
+        /// Abstract again, so that a subclass cannot fall back to the automatic format unnoticed.
+        /// </summary>
+        protected abstract override DisplayFormat BaseFormat { get; }
+
+        public override string Caption
+        {
+            get
+            {
+                return OnlineDisplayFormatCaption.GetText(this.BaseFormat);
             }
         }
     }
 
     /// <summary>
     /// This and each following ButtonOnlineSetPageFormat_ class follow one pattern over
-    /// ButtonOnlineSetPageFormat_Auto: BaseFormat returns one DisplayFormat, and Caption looks up
-    /// the matching resource key.
-    /// </summary>
-    internal class ButtonOnlineSetPageFormat_Ascii : ButtonOnlineSetPageFormat_Auto
+    /// ButtonOnlineSetPageFormat_Fixed: BaseFormat returns one DisplayFormat, and the inherited
+    /// Caption is derived from it.
+    /// </summary>
+    internal class ButtonOnlineSetPageFormat_Ascii : ButtonOnlineSetPageFormat_Fixed
     {
         internal ButtonOnlineSetPageFormat_Ascii(CFCEditViewModel cfcViewModel) : base(cfcViewModel)
         {
@@ -216,15 +284,8 @@
                 return DisplayFormat.ASCII;
             }
         }
-        public override string Caption
-        {
-            get
-            {
-                return UIFrameworkManager.LanguageManager.GetString("PRG_DisplayFormatASCII");
-            }
-        }
-    }
-    internal class ButtonOnlineSetPageFormat_UnsignedDecimal : ButtonOnlineSetPageFormat_Auto
+    }
+    internal class ButtonOnlineSetPageFormat_UnsignedDecimal : ButtonOnlineSetPageFormat_Fixed
     {
         internal ButtonOnlineSetPageFormat_UnsignedDecimal(CFCEditViewModel cfcViewModel) : base(cfcViewModel)
         {
@@ -241,16 +302,9 @@
                 return DisplayFormat.UnsignDecimal;
             }
         }
-        public override string Caption
-        {
-            get
-            {
-                return UIFrameworkManager.LanguageManager.GetString("PRG_DisplayFormatUnsignDecimal");
-            }
-        }
-    }
-
-    internal class ButtonOnlineSetPageFormat_ScientificFloat : ButtonOnlineSetPageFormat_Auto
+    }
+
+    internal class ButtonOnlineSetPageFormat_ScientificFloat : ButtonOnlineSetPageFormat_Fixed
     {
         internal ButtonOnlineSetPageFormat_ScientificFloat(CFCEditViewModel cfcViewModel) : base(cfcViewModel)
         {
@@ -267,16 +321,9 @@
                 return DisplayFormat.ScientificFloating;
             }
         }
-        public override string Caption
-        {
-            get
-            {
-                return UIFrameworkManager.LanguageManager.GetString("PRG_DisplayFormatScientificFloatingPoint");
-            }
-        }
-    }
-
-    internal class ButtonOnlineSetPageFormat_Hexadecimal : ButtonOnlineSetPageFormat_Auto
+    }
+
+    internal class ButtonOnlineSetPageFormat_Hexadecimal : ButtonOnlineSetPageFormat_Fixed
     {
         internal ButtonOnlineSetPageFormat_Hexadecimal(CFCEditViewModel cfcViewModel) : base(cfcViewModel)
         {
@@ -288,20 +335,13 @@
         {
             get
             {
-                // Hexadecimal value paired with the PRG_DisplayFormatHexadecimal caption key
-                // below.
+                // Hexadecimal value; OnlineDisplayFormatCaption pairs it with the
+                // PRG_DisplayFormatHexadecimal caption key.
                 return DisplayFormat.Hexadecimal;
             }
         }
-        public override string Caption
-        {
-            get
-            {
-                return UIFrameworkManager.LanguageManager.GetString("PRG_DisplayFormatHexadecimal");
-            }
-        }
-    }
-    internal class ButtonOnlineSetPageFormat_Float : ButtonOnlineSetPageFormat_Auto
+    }
+    internal class ButtonOnlineSetPageFormat_Float : ButtonOnlineSetPageFormat_Fixed
     {
         internal ButtonOnlineSetPageFormat_Float(CFCEditViewModel cfcViewModel) : base(cfcViewModel)
         {
@@ -318,15 +358,8 @@
                 return DisplayFormat.Float;
             }
         }
-        public override string Caption
-        {
-            get
-            {
-                return UIFrameworkManager.LanguageManager.GetString("PRG_DisplayFormatFloatingPoint");
-            }
-        }
-    }
-    internal class ButtonOnlineSetPageFormat_Decimal : ButtonOnlineSetPageFormat_Auto
+    }
+    internal class ButtonOnlineSetPageFormat_Decimal : ButtonOnlineSetPageFormat_Fixed
     {
         internal ButtonOnlineSetPageFormat_Decimal(CFCEditViewModel cfcViewModel) : base(cfcViewModel)
         {
@@ -343,15 +376,8 @@
                 return DisplayFormat.Decimal;
             }
         }
-        public override string Caption
-        {
-            get
-            {
-                return UIFrameworkManager.LanguageManager.GetString("PRG_DisplayFormatDecimal");
-            }
-        }
-    }
-    internal class ButtonOnlineSetPageFormat_Binary : ButtonOnlineSetPageFormat_Auto
+    }
+    internal class ButtonOnlineSetPageFormat_Binary : ButtonOnlineSetPageFormat_Fixed
     {
         internal ButtonOnlineSetPageFormat_Binary(CFCEditViewModel cfcViewModel) : base(cfcViewModel)
         {
@@ -363,16 +389,10 @@
         {
             get
             {
-                // Binary value paired with the PRG_DisplayFormatBinary caption key below.
+                // Binary value; OnlineDisplayFormatCaption pairs it with the
+                // PRG_DisplayFormatBinary caption key.
                 return DisplayFormat.Binary;
             }
         }
-        public override string Caption
-        {
-            get
-            {
-                return UIFrameworkManager.LanguageManager.GetString("PRG_DisplayFormatBinary");
-            }
-        }
     }
 }
